Restoring the saved settings keeps only one backup of the file it replaces, and every restore overwrites that backup. Restoring twice in a row therefore destroys the user's original settings, because the backup then holds what the first restore wrote. Nothing in this class can put a backup back either.

Please keep the last three replaced settings files, with the newest still under its present name. Repeating a restore of an unchanged saved copy should not use up a backup. Also offer a call that returns to the most recent backup, and to older ones when repeated.

The restore path computes one backup path, `currentConfigPath + ".bak"`, and copies the live settings file there with the overwrite flag set to true. The comment beside it states the consequence: after two restores, the backup holds the file written by the first restore. The backup exists to protect the user from a restore they regret, yet the second restore removes that protection.

Take a live file with content O and a saved copy with content A. Under the present lines, the first restore puts O in `.bak` and makes the live file A. If the user runs the restore again, the live file, now A, is copied over `.bak`. Both files then hold A, and O is gone from that folder.

This sequence is easy to reach. `Form_Error_Startup` calls `RestoreUserConfig` as a plain statement, and the header comment says callers get no success or failure signal. A user whose problem persists after one restore will probably try it again, and the settings they lose are the ones that may be needed to understand the problem or to go back.

The second gap is that this class makes backups but has no operation to use them. Going back means finding the settings folder and renaming files by hand. Keeping more backups without a way to put one back would solve only half of the need, so I want both parts in the same piece of work.

For the history, I keep three files. The newest stays at `.bak`, so anything or anyone that already looks there still finds the most recent backup. The older ones become `.bak2` and `.bak3`. A small helper, `GetBackupPath`, builds these names, so that the restore, the shifting and the new way back cannot disagree about them. A private constant, `MaxBackups`, holds the limit, because nothing suggests that users need to configure it.

I considered timestamped names instead. They would need a directory listing, a sort and a clean-up rule, and they would change the name of the newest backup. Numbered files need only existence checks, copies and a delete, which match how the class already works. Three files should cover a few mistaken restores without filling the settings folder.

History alone does not fully solve the repeated restore. With only the shift in place, restoring A again would put A in `.bak` and push O to `.bak2`, and two more repeats would drop O completely. The first step back would also return A, so it would appear to do nothing. For this reason I compare the live file with the saved copy and make no backup when their bytes are equal, since that content already exists in the saved copy.

With the new lines, the same example ends differently. The first restore still leaves O in `.bak` and A live. The second finds that the live file equals the saved copy, reports that no backup is made, and leaves O in `.bak`. Stepping back then makes the live file O and removes the used backup.

The other case is a live file that has changed between restores. Suppose O is in `.bak`, the live file has become B, and the saved copy is still A. Today B replaces O and only B survives. With the shift, O is first copied to `.bak2` and B then goes to `.bak`, so two steps back lead through B to O. When all three places are full, the next shift overwrites `.bak3`, which drops the oldest file.

The order of the shift matters. It starts with the older file and works towards the newest, because the opposite order would overwrite a backup before it had moved on. I use `File.Copy` with overwrite, as the existing code does. Because copying leaves its source in place, a failure on one step does not delete the file being shifted. An exception there also occurs before the live file is replaced, so the promise in the restore's summary, that such a failure leaves the live settings untouched, still holds.

The new public method, `RestoreFromBackup`, does its work in the opposite order. It first copies `.bak` over the live file and only then moves the older backups up and deletes the last occupied place. If the clean-up fails, the requested settings are already live and the worst result is a duplicate backup. If no `.bak` exists, it says so and changes nothing. The loop stops at the first missing number, so it handles one, two or three backups without special cases.

One limit deserves to be written down: stepping back discards the live file as it is at that moment, including any settings changed since the restore. I considered swapping the two files, but repeated calls would then alternate between the same two states and never reach `.bak2`. Walking back through the history is more useful, and the summary of the method states what is lost. The name also avoids promising an exact undo, since the method always takes the most recent backup, whichever restore made it.

Error handling follows the convention of the class. The public method catches its exceptions, sets and clears the project error around a console line, and returns `void`. The private helpers do not catch anything, so their failures reach the handler of the calling method. The header comment therefore has to say that each public method swallows its exceptions. `RestoreUserConfig` keeps its signature, so the call in `Form_Error_Startup` needs no change. The comparison reads both files fully through `File.ReadAllBytes`, which is acceptable for a settings file, and `SequenceEqual` needs the `System.Linq` import.

Tests should use a temporary settings path if `UserConfigPath` can be redirected, which still has to be checked. They should pin down that two restores of the same copy leave the original in `.bak`, and that restores over four different live files keep the last three in order. They should also check that repeated steps back return those files newest first and then stop with the live file unchanged. A single existing `.bak` from before this feature should work as the first step back, because its name is the same.

@@ -3,18 +3,25 @@
  * "SharedSecret" subfolder of the user's Documents folder. Saving and deleting use only the
  * Documents location, while restoring falls back to the same subfolder under roaming AppData when
  * the Documents copy is missing. Before it overwrites anything, a restore copies the current
- * settings file to a ".bak" file beside it. Each method reports through the console and swallows
+ * settings file to a ".bak" file beside it, unless that file already equals the saved copy. A few
+ * older backups are kept as well, and RestoreFromBackup steps back through them, newest first.
+ * Each public method reports through the console and swallows
  * its own exceptions, so callers get no success or failure signal.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 namespace VIP
 {
     public class CopyRestore_Settings
     {
+        // Number of replaced settings files kept beside the live one: ".bak" is the newest,
+        // followed by ".bak2" and ".bak3".
+        private const int MaxBackups = 3;
+
         public CopyRestore_Settings()
         {
         }
@@ -58,7 +65,9 @@
 
         /// <summary>
         /// The order matters: find a saved copy, back up the live file, then overwrite it, so a
-        /// failure before the final copy leaves the live settings untouched.
+        /// failure before the final copy leaves the live settings untouched. A live file that
+        /// already equals the saved copy is not backed up, so repeating a restore does not push
+        /// out earlier backups.
         /// </summary>
         public static void RestoreUserConfig()
         {
@@ -89,13 +98,22 @@
                 // Get the current user config file path
                 string currentConfigPath = My.MySettings.UserConfigPath;
                 // Backup the current config file
-                string backupPath = currentConfigPath + ".bak";
-                // The .bak file is overwritten each time, so only the most recent previous file
-                // survives; after two restores it holds the file written by the first restore.
+                string backupPath = GetBackupPath(currentConfigPath, 1);
                 if (File.Exists(currentConfigPath))
                 {
-                    File.Copy(currentConfigPath, backupPath, true);
-                    Console.WriteLine("Current user.config backed up to: " + backupPath);
+                    if (FilesMatch(sourcePath, currentConfigPath))
+                    {
+                        // The saved copy already holds this content, so a backup would only use up
+                        // a place in the history.
+                        Console.WriteLine("Current user.config already matches the saved copy; no backup made.");
+                    }
+                    else
+                    {
+                        // Make room first, so the previous .bak file survives as .bak2.
+                        ShiftBackups(currentConfigPath);
+                        File.Copy(currentConfigPath, backupPath, true);
+                        Console.WriteLine("Current user.config backed up to: " + backupPath);
+                    }
                 }
                 else
                 {
@@ -117,6 +135,70 @@
         }
 
         /// <summary>
+        /// Puts the most recent backup back as the live settings file and removes it from the
+        /// history, so calling this again goes one backup further back. The live file is replaced
+        /// without a backup of its own; settings changed since the last restore are lost.
+        /// </summary>
+        public static void RestoreFromBackup()
+        {
+            try
+            {
+                string currentConfigPath = My.MySettings.UserConfigPath;
+                string backupPath = GetBackupPath(currentConfigPath, 1);
+                if (!File.Exists(backupPath))
+                {
+                    Console.WriteLine("Backup of user.config does not exist at: " + backupPath);
+                    return;
+                }
+                // Replace the live file before touching the history, so a failure in the steps
+                // below leaves a duplicate backup at worst.
+                File.Copy(backupPath, currentConfigPath, true);
+                Console.WriteLine("user.config restored from backup. Please restart the application to apply the restored settings.");
+
+                // Move each older backup up by one place, then delete the last occupied place.
+                int number = 1;
+                while (number < MaxBackups && File.Exists(GetBackupPath(currentConfigPath, number + 1)))
+                {
+                    File.Copy(GetBackupPath(currentConfigPath, number + 1), GetBackupPath(currentConfigPath, number), true);
+                    number++;
+                }
+                File.Delete(GetBackupPath(currentConfigPath, number));
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Console.WriteLine("Error restoring user.config from backup: " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        // Backup 1 is the newest and has no number in its name.
+        private static string GetBackupPath(string configPath, int number)
+        {
+            string backupPath = configPath + ".bak";
+            return number == 1 ? backupPath : backupPath + number.ToString();
+        }
+
+        // Copies every backup one place down, starting with the older ones so that none is
+        // overwritten before it has moved on. The backup in the last place is dropped.
+        private static void ShiftBackups(string configPath)
+        {
+            for (int number = MaxBackups - 1; number >= 1; number--)
+            {
+                string backupPath = GetBackupPath(configPath, number);
+                if (File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, GetBackupPath(configPath, number + 1), true);
+                }
+            }
+        }
+
+        private static bool FilesMatch(string firstPath, string secondPath)
+        {
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        /// <summary>
         /// Removes only the SharedSecret subfolder under Documents; its parent folder and any
         /// AppData copy used by RestoreUserConfig remain.
         /// </summary>
